The short list for a mandant is of little use today. It reads only furn_mandant, so every row repeats the value the caller asked for, and nothing tells one furnitur from another. A selection field therefore needs the full rows.

The short list should carry the furnitur number and furn_bez as well, in a fixed order by number, with furn_mandant still the first column. Callers should also be able to fetch it for one mandant on an open connection, inside a transaction if they have one. What they get back must not be savable as a complete Furn.

The short list statement selects a single column, furn_mandant, and filters on that same column through @Mandant. Whatever comes back is therefore the value the caller passed in, repeated once per row. The only information in the result is how many rows the mandant has. For something called a Kurzliste that is a gap, because the point of such a list is to let someone pick an entry without loading everything.

A concrete case shows it. Say mandant 1 has furnitur 7 with furn_bez "Haken" and furnitur 3 with furn_bez "Knopf". The present statement returns two rows, each holding just 1, and neither can be matched to an entry. With the new statement the same data gives 1, 3, "Knopf" followed by 1, 7, "Haken". For a mandant without rows, both statements return nothing, so that case does not change.

The columns to add follow from the use. furn_furnitur is needed because, together with furn_mandant, it identifies the row. furn_bez is the text a person would choose by. I leave the remaining columns out, since each one moves the short list closer to the full select and takes away its reason to exist. Keeping furn_mandant in first position matters, because code that reads the result by name or by position zero still finds the same value there.

I also want the order fixed. The present statement has no ORDER BY, so the server may return the rows in any sequence, and as long as they are all identical nobody can notice. Once the rows differ, an unstable order becomes visible in a selection field. Sorting by furn_furnitur is the natural choice: within one mandant it is the other half of the key, so there are no ties to resolve.

Widening the statement alone is only half of the need, because someone still has to turn the rows into objects. ErzeugeDatenObjektAus is the obvious candidate, but it builds a whole Furn and marks it Aktuell before returning it. Letting it accept short rows would mean tolerating missing columns, and a full select that lost a column by mistake would then go through quietly instead of being noticed.

There is a stronger reason against a partly filled Furn. It would look like an ordinary, current object, and somebody could change furn_bez on it and save it. The columns that were never read would then probably be written back as empty values. A small separate type, FurnKurzeintrag, with just the three values rules this out at compile time, since the mapper is a DatenMapper of Furn and has no way to store it. Its setters are private, which underlines that it is meant for reading.

For fetching the list I add LeseFurnKurzliste, which takes an open connection and the mandant. It creates its own command, binds @Mandant through Abfragen.ErzeugeParameter and reads to the end before returning. Both the command and the reader sit in using blocks, so they are released even if a row fails to convert. The connection belongs to the caller, and the method neither opens nor closes it.

The transaction is an optional argument that defaults to null. SqlClient refuses a command on a connection with a pending local transaction unless that transaction is assigned to the command, so without the argument the list could not be read in the middle of a larger unit of work. Callers without a transaction simply omit it. I prefer this to asking callers for a prepared command, which would push the statement text and the parameter name out to them.

The statement text moves into a private constant that both the base class field and the new method use. I could have read _SqlSelectKurzliste inside the method, but when the base class calls _DefiniereZusaetzlicheSqlStatements is its own business, and I do not want the method to depend on that moment. A constant is available at any time, even if the hook runs from a base constructor, and it keeps the two users from drifting apart.

Compatibility looks manageable. FurnMapper is created without arguments by its callers, and that still works because I add no constructor. The new method is an addition to the class and not part of IFurnMapper, so code that only holds the interface does not get it yet; extending the interface is a separate step. What still has to be checked is whether anything consumes the base class's short list by column count, since it now receives three columns instead of one.

A few edge cases need a decision. A mandant of 0 is not rejected: reading with it is harmless and probably finds nothing, so an empty list is an honest answer. The key values are read as byte and the mandant parameter is byte too, so no larger number can be passed in. A row whose furn_bez is null goes through _ErmittleWert with string, and whether that yields null or an empty text is up to that helper, so it should be confirmed once.

A test should insert the two rows of mandant 1 in the order 7, 3, plus one row of another mandant, and expect exactly two entries, 3 before 7, each with its furn_bez. A second test should ask for a mandant without rows and expect an empty list, not null. A third should run the call inside an open transaction that has just inserted a row and expect to see that row, then check that the connection is still open afterwards. The comment above the statement and the header text have to change as well, since one of them speaks of the mandant column only.

@@ -3,10 +3,12 @@
  * DatenMapper base class. The Definiere overrides fill the statement fields, including a short
  * list and a delete of all rows of one mandant. ErzeugeDatenObjektAus builds objects from rows,
  * and the key check, both parameter lists and the validation hook serve the base class's save and
- * delete. furn_key_mwkz and furn_praedat are read into nullable types.
+ * delete. furn_key_mwkz and furn_praedat are read into nullable types. LeseFurnKurzliste runs the
+ * short list for one mandant and returns its rows as FurnKurzeintrag, which cannot be saved.
  */
 using GlobaleDefinitionen;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ElvoNex.Datenzugriff {
@@ -19,14 +21,18 @@
     /// </summary>
     public class FurnMapper : DatenMapper<Furn>, IFurnMapper
     {
+        // Shared by _SqlSelectKurzliste and LeseFurnKurzliste. furn_mandant stays the first column.
+        private const string _KurzlisteStatement = @"SELECT furn_mandant, furn_furnitur, furn_bez FROM dbo.furn WHERE furn_mandant = @Mandant ORDER BY furn_furnitur";
+
         /// <summary>
         /// Methode zum Aufsetzen der speziellen SQL-Statements innerhalb eines
         /// Mappers der für eine Tabelle aufgesetzt wird. 
         /// </summary>
         protected override void _DefiniereZusaetzlicheSqlStatements()
 		{
-            // Reads only the mandant column of each of the mandant's rows.
-            _SqlSelectKurzliste = @"SELECT furn_mandant FROM dbo.furn WHERE furn_mandant = @Mandant";
+            // Reads the key pair and furn_bez of each of the mandant's rows, ordered by
+            // furn_furnitur.
+            _SqlSelectKurzliste = _KurzlisteStatement;
         }
 
         /// <summary>
@@ -89,6 +95,44 @@
 		}
 
 		/// <summary>
+		/// Reads the short list of one mandant, ordered by furn_furnitur. A mandant without rows
+		/// gives an empty list.
+		/// </summary>
+		/// <param name="verbindung">Open connection; it is left open for the caller.</param>
+		/// <param name="mandant">Mandant whose rows are listed.</param>
+		/// <param name="transaktion">Transaction pending on the connection, if there is one.</param>
+		public IList<FurnKurzeintrag> LeseFurnKurzliste(IDbConnection verbindung, byte mandant, IDbTransaction transaktion = null)
+		{
+            var kurzliste = new List<FurnKurzeintrag>();
+
+            using (var befehl = verbindung.CreateCommand())
+            {
+                befehl.CommandText = _KurzlisteStatement;
+                befehl.Transaction = transaktion;
+                befehl.Parameters.Add(Abfragen.ErzeugeParameter("@Mandant", mandant));
+
+                using (var leser = befehl.ExecuteReader())
+                {
+                    while (leser.Read())
+                    {
+                        kurzliste.Add(_ErzeugeKurzeintragAus(leser));
+                    }
+                }
+            }
+
+            return kurzliste;
+		}
+
+		private FurnKurzeintrag _ErzeugeKurzeintragAus(IDataRecord datensatz)
+		{
+            // Only the three columns of _KurzlisteStatement are present in the row.
+            return new FurnKurzeintrag(
+                _ErmittleWert<byte>(datensatz,"furn_mandant"),
+                _ErmittleWert<byte>(datensatz,"furn_furnitur"),
+                _ErmittleWert<string>(datensatz,"furn_bez"));
+		}
+
+		/// <summary>
 		/// Covers every placeholder of _SqlInsert and _SqlUpdate, the nullable values and the key
 		/// pair for the update's WHERE included.
 		/// </summary>
@@ -129,4 +173,24 @@
             AktuelleFehlermeldungen = new FurnPruefung().Pruefe(element);
         }
 	}
+
+    /// <summary>
+    /// One row of the short list: the key pair and furn_bez. It is deliberately no Furn, so that
+    /// a row whose other columns were never read cannot be passed to the mapper for saving.
+    /// </summary>
+    public class FurnKurzeintrag
+    {
+        public FurnKurzeintrag(byte mandant, byte furnitur, string bez)
+        {
+            furn_mandant = mandant;
+            furn_furnitur = furnitur;
+            furn_bez = bez;
+        }
+
+        public byte furn_mandant { get; private set; }
+
+        public byte furn_furnitur { get; private set; }
+
+        public string furn_bez { get; private set; }
+    }
 }
